In the column loads table, every field is wired up twice. A private read/write pair near the top reaches the record, and the column property much further down refers to that pair by name. With seven fields this makes fourteen tiny methods that do nothing else. The five force and moment fields repeat each other almost word for word, so a shear or moment pointed at the wrong field is easy to miss in review.

Each field's record access should be readable in one place, at its column. Callers must notice no difference in values, row handling, column caching or public names.

The table exposes each record field as a column object, and the path from column to record takes an extra step today. When ColAxial is first read, its getter builds a CQuantityColumn from two delegates, one wrapping GetColAxial and one wrapping SetColAxial. Those two methods live near the top of the class, and each has a single statement that indexes the table and touches one property of the record. To learn what the column really reads, I have to leave the property and find the pair.

That pattern repeats for all seven fields, so there are fourteen private methods whose whole content is a field name. Nothing in them converts, validates or restricts anything. The comment above them says as much: they index the base storage directly with Row and do no range check. They exist only so that the column constructors have a method to point at, and a lambda does that job without needing a name.

The cost is mostly in review. The five quantity fields have the same type, so the compiler cannot tell them apart. If the delegate for V3 wrapped GetColV2, or if SetColM33 assigned ColM22, everything would compile and the design would quietly work with the wrong shear or moment. Today I have to check four names in two distant places to rule that out for a single field. The present wiring is correct in every case, so this is not a bug fix, but the arrangement makes such a slip cheap to introduce and hard to spot.

I want the field name to appear right where the column is built. For the string column that means passing lambdas to the same DGetCellValue and DSetCellValue delegates it already uses: the getter returns this[row].Description and the setter assigns it. The integer column gets the same treatment. Once no column refers to an accessor pair, all fourteen methods can go, and the misleading impression that they might hold some logic goes with them.

The quantity columns deserve one further step. Spelling out both delegate constructions with the fully qualified quantity type makes for a very long statement, and the field name, the only part that differs, is buried in it. A small private static method, CreateQuantityColumn, takes the two delegates and returns the column. Because its parameters already have the delegate types, the properties can pass bare lambdas, and each statement comes down to the field it serves. In those five statements, a mismatched name now stands out.

I considered letting that method take functions over a record instead of over a row index, so that the indexing would also be written only once. It would shorten the lambdas a little, but it needs a second layer of delegates wrapping the first, and the call path would then differ from the one used by the string and integer columns. Keeping the row index in the lambda gives every column the same shape, and I find that easier to follow than saving a few characters.

I also considered one generic factory covering all three kinds of column. The constructors are distinct types, CStringColumn, CQuantityColumn and CIntColumn, so a generic version would need a further delegate just to pick the constructor. With one string field and one integer field there is no repetition there to remove. A factory pays off only where five near-identical statements exist, so the other two columns keep their direct construction.

Lazy creation stays exactly as it is. Each property still checks its backing field for null, builds the column once and returns the cached object afterwards. I could have created all the columns in the constructor and dropped the null checks, but that would change when the columns come into being, and nothing in this problem calls for that. The lambdas capture only the table itself, so they hold no stale row or record: each call indexes the table afresh, just as the named methods do.

A write shows that the results match. Suppose a caller runs loads.ColV3[2] = q on a table with at least three rows. At present the column's setter delegate is SetColV3, which receives row 2 and q and executes this[Row].ColV3 = Value. Afterwards the delegate is the lambda in the ColV3 property, which receives the same 2 and q and assigns this[row].ColV3. In both cases the live record at index 2 ends up holding q, and its other fields are untouched.

An out-of-range row behaves the same too. For row 5 in a table of three rows, GetColM22 today passes 5 straight to the table's indexer, and whatever that indexer does with a bad index is what the caller sees. The lambda passes the same 5 to the same indexer. I am deliberately not adding a check here, because it could replace the present failure with a different one, and the comment on the new method states plainly that there is no range check.

Load type needs a little care because its accessor carries a comment worth keeping: the value is a raw int, any value can be stored, and it becomes a label only in the report indexer. Storing 7 through the column puts 7 in the record today, and it still does with the lambda. I move that remark to where the integer column is built. The comment there now refers to GetLoadType and SetLoadType and calls the construction the same as for the quantity columns, which would no longer be true, so the remark takes its place.

The overview at the top of the file also goes out of date, since it says that private accessors for each field feed the cached columns. I reword it to say that each field is reached through one lazily cached column object with row-indexed access to the live records. No other comment around the columns depends on the accessors; the note on the Description backing field speaks only of caching, and that stays right.

Callers should not need to change. Elsewhere in the program, builders and conversors read values such as Loads.ColM22[LoadIndex] and assign to Description, ColV3 and LoadType by row, all through the public column properties. Those properties keep their names, types and Descriptor attributes. The fourteen methods are private, so ordinary code outside the class cannot be calling them. The one exotic risk is something looking them up by name through reflection, which is improbable but worth a quick text search.

A test should pin the mapping, since that is where a mistake would hide. I would append two rows, write a different value to each of the seven columns in the second row, and then read the record's properties directly to confirm that each value landed in its own field and that the first row kept its defaults. The reverse direction matters equally: set the record and read through the columns. Reading a column property twice and checking that the same object comes back covers the caching.

@@ -1,7 +1,7 @@
 /*
  * Keeps a table of column load cases; each row holds a description, an axial force, shears V2 and
- * V3, moments M22 and M33 and an integer load type. Private accessors for each field feed lazily
- * cached column objects, which give row-indexed read and write access to the live records. The
+ * V3, moments M22 and M33 and an integer load type. Each field is reached through one lazily
+ * cached column object, which gives row-indexed read and write access to the live records. The
  * repository methods pass the table to a spreadsheet transporter, CreateDescriptor lists the seven
  * stored columns, and CopyDataTo clones rows into another table. The IDataTable members build
  * report columns and turn the integer load type into display strings through a two-entry label
@@ -40,74 +40,14 @@
         }
 
         /// <summary>
-        /// Each private accessor indexes the base storage directly with Row and does no range
-        /// check. These pairs are what the column objects below call back into.
-        /// </summary>
-        private String GetDescription(Int32 Row)
-        {
-            return this[Row].Description;
-        }
-        private void SetDescription(Int32 Row, String Value)
-        {
-            this[Row].Description = Value;
-        }
-
-        private Bentley.Structural.Units.Quantity GetColAxial(Int32 Row)
-        {
-            return this[Row].ColAxial;
-        }
-        private void SetColAxial(Int32 Row, Bentley.Structural.Units.Quantity Value)
-        {
-            this[Row].ColAxial = Value;
-        }
-
-        private Bentley.Structural.Units.Quantity GetColV2(Int32 Row)
-        {
-            return this[Row].ColV2;
-        }
-        private void SetColV2(Int32 Row, Bentley.Structural.Units.Quantity Value)
-        {
-            this[Row].ColV2 = Value;
-        }
-
-        private Bentley.Structural.Units.Quantity GetColV3(Int32 Row)
-        {
-            return this[Row].ColV3;
-        }
-        private void SetColV3(Int32 Row, Bentley.Structural.Units.Quantity Value)
-        {
-            this[Row].ColV3 = Value;
-        }
-
-        private Bentley.Structural.Units.Quantity GetColM22(Int32 Row)
-        {
-            return this[Row].ColM22;
-        }
-        private void SetColM22(Int32 Row, Bentley.Structural.Units.Quantity Value)
-        {
-            this[Row].ColM22 = Value;
-        }
-
-        private Bentley.Structural.Units.Quantity GetColM33(Int32 Row)
-        {
-            return this[Row].ColM33;
-        }
-        private void SetColM33(Int32 Row, Bentley.Structural.Units.Quantity Value)
-        {
-            this[Row].ColM33 = Value;
-        }
-
-        /// <summary>
-        /// LoadType is a raw int, and any value can be stored. It is turned into labels only in the
-        /// report indexer.
-        /// </summary>
-        private Int32 GetLoadType(Int32 Row)
-        {
-            return this[Row].LoadType;
-        }
-        private void SetLoadType(Int32 Row, Int32 Value)
-        {
-            this[Row].LoadType = Value;
+        /// Builds a quantity column over one record field. The getter and setter receive the row
+        /// index and go straight to the record in the base storage, with no range check.
+        /// </summary>
+        private static IQuantityColumn CreateQuantityColumn(
+            DGetCellValue<Bentley.Structural.Units.Quantity> Getter,
+            DSetCellValue<Bentley.Structural.Units.Quantity> Setter)
+        {
+            return new CQuantityColumn(Getter, Setter);
         }
 
         /// <summary>
@@ -188,7 +128,7 @@
             {
                 if (mDescription == null)
                 {
-                    mDescription = new CStringColumn(new DGetCellValue<string>(GetDescription), new DSetCellValue<string>(SetDescription));
+                    mDescription = new CStringColumn(new DGetCellValue<string>(row => this[row].Description), new DSetCellValue<string>((row, value) => this[row].Description = value));
                 }
                 return mDescription;
             }
@@ -201,7 +141,7 @@
             {
                 if (mColAxial == null)
                 {
-                    mColAxial = new CQuantityColumn(new DGetCellValue<Bentley.Structural.Units.Quantity>(GetColAxial), new DSetCellValue<Bentley.Structural.Units.Quantity>(SetColAxial));
+                    mColAxial = CreateQuantityColumn(row => this[row].ColAxial, (row, value) => this[row].ColAxial = value);
                 }
                 return mColAxial;
             }
@@ -214,7 +154,7 @@
             {
                 if (mColV2 == null)
                 {
-                    mColV2 = new CQuantityColumn(new DGetCellValue<Bentley.Structural.Units.Quantity>(GetColV2), new DSetCellValue<Bentley.Structural.Units.Quantity>(SetColV2));
+                    mColV2 = CreateQuantityColumn(row => this[row].ColV2, (row, value) => this[row].ColV2 = value);
                 }
                 return mColV2;
             }
@@ -227,7 +167,7 @@
             {
                 if (mColV3 == null)
                 {
-                    mColV3 = new CQuantityColumn(new DGetCellValue<Bentley.Structural.Units.Quantity>(GetColV3), new DSetCellValue<Bentley.Structural.Units.Quantity>(SetColV3));
+                    mColV3 = CreateQuantityColumn(row => this[row].ColV3, (row, value) => this[row].ColV3 = value);
                 }
                 return mColV3;
             }
@@ -240,7 +180,7 @@
             {
                 if (mColM22 == null)
                 {
-                    mColM22 = new CQuantityColumn(new DGetCellValue<Bentley.Structural.Units.Quantity>(GetColM22), new DSetCellValue<Bentley.Structural.Units.Quantity>(SetColM22));
+                    mColM22 = CreateQuantityColumn(row => this[row].ColM22, (row, value) => this[row].ColM22 = value);
                 }
                 return mColM22;
             }
@@ -253,7 +193,7 @@
             {
                 if (mColM33 == null)
                 {
-                    mColM33 = new CQuantityColumn(new DGetCellValue<Bentley.Structural.Units.Quantity>(GetColM33), new DSetCellValue<Bentley.Structural.Units.Quantity>(SetColM33));
+                    mColM33 = CreateQuantityColumn(row => this[row].ColM33, (row, value) => this[row].ColM33 = value);
                 }
                 return mColM33;
             }
@@ -267,9 +207,9 @@
             {
                 if (mLoadType == null)
                 {
-                    // Built the same way as the quantity columns, but as a CIntColumn over
-                    // GetLoadType and SetLoadType.
-                    mLoadType = new CIntColumn(new DGetCellValue<Int32>(GetLoadType), new DSetCellValue<Int32>(SetLoadType));
+                    // LoadType is a raw int, and any value can be stored. It is turned into labels
+                    // only in the report indexer.
+                    mLoadType = new CIntColumn(new DGetCellValue<Int32>(row => this[row].LoadType), new DSetCellValue<Int32>((row, value) => this[row].LoadType = value));
                 }
                 return mLoadType;
             }
